The repair rule's table leaves several of its own claims unproven. Every case that involves a separate repair station passes for another reason too, so a rule that ignored repair stations would satisfy the whole table. No paid repair uses a station above the required level, and the required level and the game's world level never change, so fixed numbers in the rule would go unnoticed. Cover these gaps in the station job tests, along with the claims that an unrepairable item is always refused and that the no-cost cheat is otherwise enough. Keep every existing case.

RepairRule_Qualifies is a table of eleven rows that fills a RepairFacts and compares RepairRule.Qualifies with an expected answer. MinStationLevel is always 2 and GameWorldLevel is always 1. The comment in the method states the rule well, but when I set each sentence of it against the rows, several sentences rest on one row or on none.

The clearest hole is the repair station. Only two rows give one. In the first, the player stands at "$forge" and the item is also made at "$forge", so the crafting station already decides it. In the second, the player stands at "$bench", the item is made at "$forge" and repaired at "$bench", which looks like the right case. But its item world level is 0 and the game's is 1, and the comment says the station match is skipped for an item from an earlier world level. So the row is true whatever RepairStation holds.

Put concretely, take a rule that never reads RepairStation. For station "$bench", level 2, crafting "$forge", repair "$bench" and item world 0, it finds no crafting match, sees 0 below 1, and returns true as expected. All eleven rows pass. With the item world at 1 instead, the earlier-world exception no longer applies, and the same broken rule returns false where the right answer is true. That single value separates a real check from an accidental one, so the table needs both repair station rows again at world level 1.

Next to those I want two more rows at world level 1. One has a recipe with no crafting station and only "$bench" as its repair station, which must qualify at "$bench". The other stands at "$cauldron", which is neither the maker nor the repairer, and must be refused even though both stations are named. Without the second, a rule that treated the mere presence of a repair station as permission would slip through. The name needs no world behind it, since the facts carry plain strings and the rule probably only compares them.

Station level has a similar gap. Every row that qualifies without the cheat uses level 2 against a requirement of 2, so a rule demanding exact equality would pass. A forge at level 3 for the same recipe has to qualify, and one row says so. Beside it belongs the counterpart of the last existing row: an item newer than the world is not refused at its own station, but being newer must not open a foreign station either, so "$bench" with item world 2 is false.

The two fixed numbers need something the table cannot express, because they are not columns. I could widen it to ten inputs, but then every existing row has to be rewritten to repeat 2 and 1, and rows that are already long become harder to read. Default parameter values on the theory would avoid that, yet would lean on how the runner fills in missing arguments. I prefer a private helper in the test class, named Qualifies, whose last two parameters default to 2 and 1. It builds the facts and asks the rule, the table keeps its shape, and narrower theories pass only what they vary.

The first of these moves the required level and compares it with the station's level at 1 and at 3. It asks each question by three routes: at the crafting station, at the repair station, and at an unrelated station with an item from an earlier world level. The existing low-level row is level 1 at "$forge" with item world 0, so the level is never tested for an item of the current world, nor at a repair station. A hard-coded 2 also shows itself here: level 1 against a requirement of 1 must qualify, and level 2 against 3 must not.

The second moves the game's world level to 0 and 2 and stands at an unrelated station. Item 0 in game 0 is refused, items 0 and 1 in game 2 qualify, and items 2 and 3 in game 2 are refused. A rule that compared the item with a literal 1 would let item 0 through in game 0 and stop item 1 in game 2. The same test asserts that the crafting station serves the item in every one of those cases, so a refusal can only come from the station being foreign.

The two absolute claims, that an unrepairable item is always refused and that no-cost suffices for any repairable one, currently have one row each. More rows would be a poor way to say "always". A small sweep over four stations including none, four levels, recipe or no recipe, and three item world levels gives 96 combinations, each with three assertions. I deliberately do not compute an expected value for the ordinary, paid case in that loop. That would copy the rule into the test and repeat any misreading of it, so the hand-written rows keep that job.

There are combinations I leave alone. A recipe that names neither station, or a station level with no station behind it, is not settled by what the comment says, so I would be guessing at an intended answer. Whether the rule handles those in a particular way still has to be checked before anyone pins it down.

The existing rows all stay with their values and expectations, including those at item world 0, since they still describe an older item. The comment about fixed levels has to say that this holds for the table only, and explain why world level 1 matters for the station match. The file's opening comment speaks of one in-process table, which stops being true, so it needs rewording. Nothing in the host scripts or in the rule is touched. If one of the new cases fails, the rule and its description disagree, and that is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Drives the station jobs end to end through the host process with scripted commands and asserts
- * on its text output, plus one in-process table for RepairRule. HostRun.Once runs a script on the
+ * on its text output, plus in-process checks of RepairRule. HostRun.Once runs a script on the
  * default world, while LiveHost.World writes an edited world that HostRun.Run loads through
  * "--world". The output echoes each command with "> " before its response, so several assertions
  * span a command and the lines after it to prove their order. The trailing quit in each script
@@ -79,6 +79,18 @@
             Assert.Contains("Bow \"Crude bow\" x1 q1 durability 100/100", output);
         }
 
+        /// <summary>Asks RepairRule about one item. Unless told otherwise, the recipe wants station level 2 and the game is at world level 1.</summary>
+        private static bool Qualifies(bool repairable, bool noCost, string station, int level, bool recipe, string crafting, string repair,
+            int itemWorld, int minLevel = 2, int gameWorld = 1)
+        {
+            var facts = new RepairFacts
+            {
+                CanBeRepaired = repairable, NoCost = noCost, Station = station, StationLevel = level, HasRecipe = recipe,
+                CraftingStation = crafting, RepairStation = repair, MinStationLevel = minLevel, ItemWorldLevel = itemWorld, GameWorldLevel = gameWorld
+            };
+            return RepairRule.Qualifies(ref facts);
+        }
+
         [Theory]
         [InlineData(true, false, "$forge", 2, true, "$forge", null, 0, true)]
         [InlineData(false, true, "$forge", 2, true, "$forge", null, 0, false)]   // not repairable, even for free
@@ -87,23 +99,69 @@
         [InlineData(true, false, null, 0, true, "$forge", null, 0, false)]       // no station
         [InlineData(true, false, "$forge", 2, true, "$forge", "$bench", 0, true)]  // made here, repaired elsewhere
         [InlineData(true, false, "$bench", 2, true, "$forge", "$bench", 0, true)]
+        [InlineData(true, false, "$forge", 2, true, "$forge", "$bench", 1, true)]  // the same two for an item of this world level
+        [InlineData(true, false, "$bench", 2, true, "$forge", "$bench", 1, true)]
+        [InlineData(true, false, "$bench", 2, true, null, "$bench", 1, true)]      // only a repair station is named
+        [InlineData(true, false, "$cauldron", 2, true, "$forge", "$bench", 1, false)]  // both are named, this is neither
         [InlineData(true, false, "$bench", 2, true, "$forge", null, 1, false)]   // neither made nor repaired here
         [InlineData(true, false, "$bench", 2, true, "$forge", null, 0, true)]    // made at an earlier world level: any station
         [InlineData(true, false, "$forge", 1, true, "$forge", null, 0, false)]   // station level below the recipe's
         [InlineData(true, false, "$forge", 2, true, "$forge", null, 2, true)]    // newer than the world: not refused
+        [InlineData(true, false, "$bench", 2, true, "$forge", null, 2, false)]   // but newer opens no foreign station
+        [InlineData(true, false, "$forge", 3, true, "$forge", null, 1, true)]    // station level above the recipe's
         public void RepairRule_Qualifies(bool repairable, bool noCost, string station, int level, bool recipe, string crafting, string repair, int itemWorld, bool expected)
         {
-            // MinStationLevel 2 and GameWorldLevel 1 stay fixed. The table shows that an
+            // MinStationLevel 2 and GameWorldLevel 1 stay fixed here; the theories after this one
+            // move them. Only rows with an item world level of 1 or more prove a station match,
+            // since an item of level 0 passes that check anywhere. The table shows that an
             // unrepairable item is always refused, while NoCost otherwise suffices alone.
             // Otherwise the item needs a recipe, a station of at least level 2, and a station that
             // is its crafting or repair station. That last check is skipped when the item's world
             // level is below the game's; an item newer than the world is not refused.
-            var facts = new RepairFacts
+            Assert.Equal(expected, Qualifies(repairable, noCost, station, level, recipe, crafting, repair, itemWorld));
+        }
+
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(3, 3, true)]
+        public void RepairRule_StationLevel_MustReachTheRecipesByEveryRoute(int level, int minLevel, bool expected)
+        {
+            // The station that makes the item, the one that repairs it, and an unrelated one for an
+            // item of an earlier world level: none of them is excused from the recipe's level.
+            Assert.Equal(expected, Qualifies(true, false, "$forge", level, true, "$forge", "$bench", 1, minLevel));
+            Assert.Equal(expected, Qualifies(true, false, "$bench", level, true, "$forge", "$bench", 1, minLevel));
+            Assert.Equal(expected, Qualifies(true, false, "$cauldron", level, true, "$forge", "$bench", 0, minLevel));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 2, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 2, false)]
+        public void RepairRule_UnrelatedStation_ServesOnlyItemsBelowTheGamesWorldLevel(int itemWorld, int gameWorld, bool expected)
+        {
+            Assert.Equal(expected, Qualifies(true, false, "$cauldron", 2, true, "$forge", "$bench", itemWorld, gameWorld: gameWorld));
+            // The item's own station serves it at every world level.
+            Assert.True(Qualifies(true, false, "$forge", 2, true, "$forge", "$bench", itemWorld, gameWorld: gameWorld));
+        }
+
+        [Fact]
+        public void RepairRule_UnrepairableIsAlwaysRefused_NoCostOtherwiseAlwaysSuffices()
+        {
+            foreach (string station in new[] { null, "$forge", "$bench", "$cauldron" })
+            foreach (int level in new[] { 0, 1, 2, 3 })
+            foreach (bool recipe in new[] { false, true })
+            foreach (int itemWorld in new[] { 0, 1, 2 })
             {
-                CanBeRepaired = repairable, NoCost = noCost, Station = station, StationLevel = level, HasRecipe = recipe,
-                CraftingStation = crafting, RepairStation = repair, MinStationLevel = 2, ItemWorldLevel = itemWorld, GameWorldLevel = 1
-            };
-            Assert.Equal(expected, RepairRule.Qualifies(ref facts));
+                string crafting = recipe ? "$forge" : null;
+                Assert.False(Qualifies(false, false, station, level, recipe, crafting, null, itemWorld));
+                Assert.False(Qualifies(false, true, station, level, recipe, crafting, null, itemWorld));
+                Assert.True(Qualifies(true, true, station, level, recipe, crafting, null, itemWorld));
+            }
         }
     }
 }
